Logout always answers 204 with an empty body, so a client cannot tell whether its token header arrived, whether the token was still registered, or whether the underlying connection was closed or left open for another registration. That makes sign-out hard to diagnose from the client side.

Let callers ask for this by adding `details=true` to the query string of `api/Identity/logout`. The answer should then be 200 with a JSON object holding the booleans `TokenSupplied`, `Registered` and `ConnectionClosed`. Without that option, the reply must remain the empty 204, and sign-out itself must work as it does now.

Logout builds a 204 No Content response at the top, reads the token header, does its work if there is any to do, and returns that same response in every case. The comment above the response says so outright. The method does learn what happened along the way: whether the token is empty, whether `UnRegister` hands back connection data, and whether the lookup by user leads to a `Disconnect`. All of that is thrown away when the method returns.

The consequence is that quite different situations look identical from outside. A client that forgets the header, one that sends a token already signed out, and one that really ends the last registration on a connection all get an empty 204. The first is a client bug, the second is harmless, the third is the normal case. Someone looking into a connection that stays open has no way to see from the reply that another registration is still holding it.

I want the information to be opt-in. Changing the status code for an unknown token, say to 404, would be simpler to describe, but existing clients probably treat logout as something that always succeeds, and a sign-out that starts failing on a repeated call would be a nuisance. Putting a body on every reply has a similar drawback, since 204 promises no content. So the default stays exactly as it is, and a query option switches to 200 with a body.

For the option I add an optional boolean parameter, `details`, defaulting to false, to the action. Web API takes simple types like this from the URI, so the same option serves both GET and POST, and the route template needs no change. C# code that calls `Logout()` without arguments still compiles. A separate route would be the other choice, but it would need the same sign-out steps behind it and would give clients two ways to end a session.

The body gets three booleans rather than one status text. `TokenSupplied` is computed with the same empty check that already guards the work, so the two cannot disagree. `Registered` becomes true only inside the branch where `UnRegister` returned connection data. `ConnectionClosed` is set right after `Disconnect`, so it speaks only of a disconnect that returned normally. I leave the session removal out of the summary: `RemoveSession` is called here without using any result, and I would not want to claim more than the method knows.

Take a request with an empty or absent token header. Today it gives 204 and nothing else, and without the option it still does. With `details=true` it gives 200 and `TokenSupplied` false, `Registered` false, `ConnectionClosed` false. Now take a token `abc` that is registered while a second registration for the same user, server, database and WMS user remains. Today that is again a bare 204. With the option the reply says true, true, false, and that last false tells the reader that the connection was deliberately left open. If `abc` is the only registration, all three are true.

Repeating the call with `abc` should give true, false, false, provided `UnRegister` returns null for a token it no longer holds, which the existing null check implies. If the connection manager is not available, `Registered` is false as well, so the description of that property has to speak of what this call found and not claim that the token never existed. An unparsable value such as `details=maybe` probably falls back to the default and yields the plain 204; that is worth checking once against the Web API version in use.

The result type is a small class nested in the controller, because only this action uses it and nesting avoids clashing with names in the model namespace. It is serialized with `ObjectContent` and a fresh `JsonMediaTypeFormatter`, whose default settings keep the property names as written. The comment about the fixed 204 becomes untrue once the option exists, so it needs new wording, and the summary at the head of the file should mention the option too.

Tests should pin the default first: no option, with a missing, an unknown and a registered token, each giving 204 and no content. Then, with `details=true`, they should cover the missing token, the unknown token, the shared connection and the last registration, checking all three values each time. One of these should go through POST, to confirm that the option is read from the query string there too.

@@ -3,7 +3,8 @@
  * whether multi-tenant mode is on. Logout removes the token from the shared ConnectionManager. It
  * closes the underlying connection only when no other registration for the same user, server,
  * database and WMS user remains. It then drops the token's session from the session manager for
- * that server and database.
+ * that server and database. A caller that adds "details=true" to the logout query string gets a
+ * short JSON summary of what the sign-out did instead of the empty reply.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions.Http;
@@ -27,29 +28,41 @@
 	public class IdentityController : BaseController
 	{
 		[HttpGet, HttpPost, Route("api/Identity/logout")]
-		public HttpResponseMessage Logout()
+		public HttpResponseMessage Logout(bool details = false)
 		{
-			// The reply is 204 No Content whether or not the token was present or registered.
+			// By default the reply is 204 No Content whether or not the token was present or
+			// registered. Only with details=true does it become 200 OK with a LogoutSummary.
 			HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NoContent);
 			string token = Request.GetHeader("token");
+			var summary = new LogoutSummary
+			{
+				TokenSupplied = !String.IsNullOrEmpty(token)
+			};
 			var manager = RootWorkItem.Services.Get<ConnectionManager>();
 			if (manager != null && !String.IsNullOrEmpty(token))
 			{
 				var connectionData = manager.UnRegister(token);
 				if (connectionData != null)
 				{
+					summary.Registered = true;
 					// Other tokens can share this connection, so it is closed only when this
 					// lookup finds no remaining registration for the same identity.
 					if (manager.GetByUserName(connectionData.UserName, connectionData.ServerName, connectionData.DatabaseName, connectionData.WMSUserName) == null)
 					{
 						CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(connectionData.Connection);
 						connectionData.Connection.Disconnect();
+						summary.ConnectionClosed = true;
 					}
 					// Session managers are looked up per server and database, e.g. server "srv"
 					// and database "db" give the key "SessionManager_srv_db".
 					var sessionmanager = RootWorkItem.Items.Get<SessionManager>($"SessionManager_{connectionData.ServerName}_{connectionData.DatabaseName}");
 					sessionmanager.RemoveSession(token);
 				}
+			}
+			if (details)
+			{
+				response.StatusCode = HttpStatusCode.OK;
+				response.Content = new ObjectContent<LogoutSummary>(summary, new JsonMediaTypeFormatter());
 			}
 			return response;
 		}
@@ -72,5 +85,27 @@
 		{
 			return CylaLia.ConfigurationWMS.WMSConfiguration.Manager.SAPMultiTenant;
 		}
+
+		/// <summary>
+		/// Body of the logout reply when the caller asks for details.
+		/// </summary>
+		public class LogoutSummary
+		{
+			/// <summary>
+			/// True when the request carried a non-empty token header.
+			/// </summary>
+			public bool TokenSupplied { get; set; }
+
+			/// <summary>
+			/// True when this call found a registration for the token and removed it.
+			/// </summary>
+			public bool Registered { get; set; }
+
+			/// <summary>
+			/// True when this call closed the connection. False with Registered set means that
+			/// another registration still uses it.
+			/// </summary>
+			public bool ConnectionClosed { get; set; }
+		}
 	}
 }
